Every method that touches the web service's virtual directory always goes to the metabase on localhost, under website 1. The application-pool methods in the same class already honour `DomainName`, so one object can end up creating a pool on one machine and then pointing the web service at a pool on another. There is also no way to manage a web service that is hosted under a site other than the default one. The class should let callers choose the machine and the website that hold the web service. The default settings must keep hitting exactly the paths they hit today.

The class has two families of operations. The application-pool methods (`GetApplicationPools`, `CreateApplicationPool`, `GetApplicationPool`) build their paths from `"IIS://" + DomainName + "/W3SVC/AppPools"`, so they follow whatever `DomainName` is set to. The web-service methods ignore that field. `ApplyChanges`, `SetWebServiceAppPool` and `IsWebServiceAppPoolCorrect` each build `"IIS://localhost/W3SVC/1/ROOT/" + WebServiceName` inline. `EnumerateWebServiceProperties`, `EnumerateWebRoot`, `EnumerateDefaultWebsite` and `EnumerateWebW3SVC` also spell out "IIS://localhost" literally. Two values are frozen into string literals in several places: the host and the site number 1.

This matters because the natural workflow in the settings code spans both families. It creates a pool with `CreateApplicationPool`, sets its identity, then calls `SetWebServiceAppPool` and checks the result with `IsWebServiceAppPoolCorrect`. If anyone points `DomainName` at another machine, the first half of that sequence follows it and the second half silently stays on localhost. Separately, a web service hosted under a site other than the default one cannot be reached by the web-service methods, because the site index is hard-coded.

I want the target to be configurable the same way the rest of the class is configured, through a public field. `DomainName` already exists. I add a public `int WebsiteIndex` defaulting to 1, next to `WebServiceName`. I considered adding a site-index parameter to each web-service method instead, but that would change signatures the settings code calls. It would also not match the class's style, where `ServerType`, `DomainName` and `WebServiceName` are all object-level settings.

To stop the literals from drifting apart again, I derive the paths once, in three small read-only properties. `W3SVCPath` is "IIS://" plus `DomainName` plus "/W3SVC". `WebRootPath` appends "/", the site index and "/ROOT". `WebServicePath` appends "/" and `WebServiceName`. Making them public read-only properties rather than private helpers lets a caller see which metabase node the object will write to before calling `ApplyChanges`. Each property recomputes from the fields on every access, so changing `DomainName` or `WebsiteIndex` after construction takes effect on the next call with no extra bookkeeping.

The three writers and readers then use `new DirectoryEntry(WebServicePath)`. `EnumerateWebServiceProperties` enumerates `WebServicePath`. `EnumerateWebRoot` enumerates `WebRootPath`, which is the root of the configured site. `EnumerateWebW3SVC` enumerates `W3SVCPath`. `EnumerateWebsite(int)` keeps its explicit index argument and takes only the host from `W3SVCPath`. `EnumerateDefaultWebsite` still means site 1 by name, so it becomes `W3SVCPath + "/1"` and does not follow `WebsiteIndex`. `EnumerateLocalHost` is named for localhost, so I leave it alone. The pool methods already use `DomainName`, and rewriting them over `W3SVCPath` would give the same strings, so I don't touch them.

An example with defaults: `DomainName` "localhost", `WebsiteIndex` 1, `WebServiceName` "DAWebService". `WebServicePath` yields "IIS://localhost/W3SVC/1/ROOT/DAWebService", character for character the string `ApplyChanges` uses today. `EnumerateWebRoot` still produces "Enumerated Properties for IIS://localhost/W3SVC/1/ROOT" as its header line, so the text the settings tab shows is unchanged.

A second example: set `WebsiteIndex` to 2 and leave the rest at the defaults. Today `SetWebServiceAppPool` would still write AppPoolId on ".../W3SVC/1/ROOT/DAWebService". With the new lines it writes to "IIS://localhost/W3SVC/2/ROOT/DAWebService". `IsWebServiceAppPoolCorrect` reads back from the same node, so the check and the write can no longer disagree about which node they mean.

Edge cases. I don't validate `WebsiteIndex`. A zero, negative or nonexistent site index produces a path like ".../W3SVC/0/ROOT/...", and that fails the way a missing pool already fails in `GetApplicationPool`: the `DirectoryEntry` constructor does not bind, so the exception appears when properties are first read or committed. Validation would also need a metabase lookup to be meaningful. `SetWebServiceAppPool` and `IsWebServiceAppPoolCorrect` keep their short-name guard and comparison exactly as they are. `GetProperty` and `Enumerate(string)` take full paths from the caller and are unaffected.

Callers create the object with the default constructor and never set `DomainName` or the new field. Every call they make resolves to the same path as before, and no signature changes. A test should pin down that a fresh instance's `WebServicePath` equals "IIS://localhost/W3SVC/1/ROOT/DAWebService" and `WebRootPath` equals "IIS://localhost/W3SVC/1/ROOT". It should also check that changing `WebsiteIndex` and `DomainName` after construction is reflected in `WebServicePath` and `W3SVCPath`, while `EnumerateDefaultWebsite` still targets site 1.

@@ -14,10 +14,39 @@
 		public WebServerType ServerType = WebServerType.IIS6;
 		public string DomainName = "localhost";
 		public string WebServiceName = "DAWebService";
+		/// <summary>
+		/// Index of the website under W3SVC that hosts the web service. Site 1 is the default
+		/// website; set this before calling the web service methods to target another site.
+		/// </summary>
+		public int WebsiteIndex = 1;
 		public string ErrorMessage = "";
 
 		public ArcHoundIIS()
 		{
+		}
+
+		/// <summary>
+		/// Metabase path of the W3SVC node on DomainName.
+		/// </summary>
+		public string W3SVCPath
+		{
+			get { return "IIS://" + DomainName + "/W3SVC"; }
+		}
+
+		/// <summary>
+		/// Metabase path of the ROOT virtual directory of the website selected by WebsiteIndex.
+		/// </summary>
+		public string WebRootPath
+		{
+			get { return W3SVCPath + "/" + WebsiteIndex.ToString() + "/ROOT"; }
+		}
+
+		/// <summary>
+		/// Metabase path of the web service's virtual directory under WebRootPath.
+		/// </summary>
+		public string WebServicePath
+		{
+			get { return WebRootPath + "/" + WebServiceName; }
 		}
 
 		/// <summary>
@@ -26,7 +55,7 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
-			DirectoryEntry rootDE = new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT/" + WebServiceName);
+			DirectoryEntry rootDE = new DirectoryEntry(WebServicePath);
 			rootDE.Properties["AppPoolId"].Value = AppPool.Name;
 			rootDE.CommitChanges();
 		}
@@ -37,8 +66,7 @@
 			// when the stored pool differs.
 			if (stAppPoolName != null && stAppPoolName.Length > 3)
 			{
-				DirectoryEntry rootDE = new DirectoryEntry
-					("IIS://localhost/W3SVC/1/ROOT/" + WebServiceName);
+				DirectoryEntry rootDE = new DirectoryEntry(WebServicePath);
 				if ((string)rootDE.Properties["AppPoolId"].Value != stAppPoolName)
 				{
 					rootDE.Properties["AppPoolId"].Value = stAppPoolName;
@@ -56,7 +84,7 @@
 
 			if (stAppPoolName != null && stAppPoolName.Length > 3)
 			{
-				DirectoryEntry rootDE = new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT/" + WebServiceName);
+				DirectoryEntry rootDE = new DirectoryEntry(WebServicePath);
 				fReturn = (string)rootDE.Properties["AppPoolId"].Value == stAppPoolName;
 			}
 			return fReturn;
@@ -64,27 +92,30 @@
 
 		public string EnumerateWebServiceProperties()
 		{
-			return EnumerateProperties("IIS://localhost/W3SVC/1/ROOT/" + WebServiceName);
+			return EnumerateProperties(WebServicePath);
 		}
 
 		public string EnumerateWebRoot()
 		{
-			return EnumerateProperties("IIS://localhost/W3SVC/1/ROOT");
-		}
-
+			return EnumerateProperties(WebRootPath);
+		}
+
+		/// <summary>
+		/// Always enumerates site 1, regardless of WebsiteIndex.
+		/// </summary>
 		public string EnumerateDefaultWebsite()
 		{
-			return EnumerateProperties("IIS://localhost/W3SVC/1");
+			return EnumerateProperties(W3SVCPath + "/1");
 		}
 
 		public string EnumerateWebsite(int nWebsiteIndex)
 		{
-			return EnumerateProperties("IIS://localhost/W3SVC/" + nWebsiteIndex.ToString());
+			return EnumerateProperties(W3SVCPath + "/" + nWebsiteIndex.ToString());
 		}
 
 		public string EnumerateWebW3SVC()
 		{
-			return EnumerateProperties("IIS://localhost/W3SVC");
+			return EnumerateProperties(W3SVCPath);
 		}
 
 		public string EnumerateLocalHost()
